On the tower map, rooms the player has already put on the route are meant to fade back so the remaining choices stand out. For battle rooms this only half works: the character sprite goes dark, but the frame that shows the room's level keeps its full color. A finished battle can therefore still look like one waiting to be fought, and its bright frame draws the eye. Battle rooms on the route should have their level frame darkened to match the sprite. Rooms off the route, and box and event rooms, should look as they do now.

The cell drawing in setGridObj takes an isInRoute flag and uses it for one thing: making rooms on the route darker. Each kind of room does this for itself. A resource box darkens rscSprite, an equipment box darkens equipSprite, and event and battle rooms darken chrSprite. In all four the treatment is the same: the current color is multiplied by 0.5 and the result goes through Utils.alpha with 1.

The battle case paints a second image. After the sprite has been handled, statFrame gets a color from UiManager.c and ColorForLevel, based on the room's levelOption. That assignment does not look at isInRoute at all, so the frame comes out the same for a room on the route as for one off it. This is the whole cause: the frame is colored last, and nothing follows that would tone it down.

Take a battle room on the route whose sprite is white and whose level color is, say, red 0.8, green 0.4, blue 0.2, fully opaque. Today the sprite ends at 0.5, 0.5, 0.5 and the frame stays at 0.8, 0.4, 0.2. With the change the sprite still ends at 0.5, 0.5, 0.5 and the frame ends at 0.4, 0.2, 0.1. The same room off the route keeps a white sprite and a frame at 0.8, 0.4, 0.2 both before and after. I am assuming here that Utils.alpha simply sets the alpha to the number it is given, which its use suggests.

Order matters in the battle case. Darkening the frame beside the existing sprite code would achieve nothing, because the level color is assigned afterwards and would overwrite it. So I assign the level color first and then, if the room is on the route, darken both the sprite and the frame in one block. Painting the frame does not read the sprite's color, so handling the sprite slightly later gives the same sprite color as before.

I could compute a darker level color directly in the statFrame assignment, with a conditional on isInRoute. That would work, but it would be a fifth spelling of the same factor and the same alpha call in one method. The reason the frame was missed is probably that darkening is written out by hand at each place. I prefer one small private helper, dimRouteImg, which takes the cell's dictionary and an image name and applies the treatment. The four existing places then use it too, so sprite and frame cannot drift apart if somebody later adjusts the strength.

The helper reads the image's current color and writes back the scaled one, exactly as the four blocks do now. For rscSprite, equipSprite and the chrSprite of an event the arithmetic is unchanged: the same 0.5 and the same 1 passed to Utils.alpha. A white equipment sprite on the route ends at 0.5, 0.5, 0.5 today and will do so afterwards. The decision whether to darken stays at each call under isInRoute, so the helper has no condition of its own and a room off the route never reaches it.

Because the helper works on the current color, calling it twice on one image would darken it twice. For the frame this is harmless on a redraw, since every pass through the battle case assigns a fresh level color before darkening it. For the sprites the question exists already and depends on whether the BaseUiMod painters reset the color; I leave that as it is, as it still has to be checked there and has no bearing on the frame.

One visible detail is the frame's alpha. The helper passes 1 to Utils.alpha, so if some level color were partly transparent, a frame on the route would probably become opaque while one off the route would not. Level colors for a frame are most likely opaque, and the sprites already follow this rule, so I keep the single treatment. It is worth a look at the color table when trying this out.

The signature of setGridObj stays the same, so the map update code, which calls it for the grid rooms and for the first entry of lastRoomData, needs no change. If that last room is a battle and is drawn as on the route, its frame will now darken as well, which is the behavior I want. The battle case still reads levelOption.Value without a check, so the expectation that battle rooms carry a level is untouched. The summary comment at the top should mention the darkening, as it is now a rule shared by every kind of room drawn here.

A test should build a cell dictionary with chrSprite and statFrame, draw a battle room with isInRoute true, and check that the frame is half the level color in each of red, green and blue. Drawing the same room with isInRoute false should leave the exact level color. Drawing it on the route twice should give the same frame color both times, which pins the order of assigning and darkening. One check each for a resource box, an equipment box and an event on the route would confirm that their sprites still come out at half strength.

@@ -4,7 +4,8 @@
  * roomInfoGrid.Length stands for the single boss cell. horMoveIdx steps between layers and
  * verMoveIdx steps within a layer; both return a new pair and leave CurSelIdx for the caller to
  * write. canFwd compares CurSelIdx with the saved position. setGridObj writes sprites and colors
- * into a cell's name-to-TextImg dictionary.
+ * into a cell's name-to-TextImg dictionary. For a room already on the route it also darkens the
+ * sprite, and for a battle room the level frame as well.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,16 @@
   }
 
 
+  // Darkens one image of a cell whose room is already on the route: the current color is scaled by
+  // 0.5 and passed to Utils.alpha with 1. It works on the color the image has now, so call it only
+  // after that color has been set, and once per draw.
+  private static void dimRouteImg(IDictionary<string, TextImg> td, string imgName) {
+    td[imgName].img.color =
+      Utils.alpha(
+        1f
+        , td[imgName].img.color * 0.5f);
+  }
+
   public static void setGridObj(
     TowerRoomObj towerRoomObj
     , bool isInRoute
@@ -144,23 +155,15 @@
             case BoxObj.BaseRscBox obj:
               var baseRsc = obj.item;
               BaseUiMod.baseRscObj(td, baseRsc, num);
-              // Rooms already on the route are dimmed: the color is scaled by 0.5 and passed to
-              // Utils.alpha with 1.
               if (isInRoute) {
-                td["rscSprite"].img.color =
-                  Utils.alpha(
-                    1f
-                    , td["rscSprite"].img.color * 0.5f);
+                dimRouteImg(td, "rscSprite");
               }
               break;
             case BoxObj.Equip obj:
               var equip = obj.item;
               BaseUiMod.equipObj(td, equip, false);
               if (isInRoute) {
-                td["equipSprite"].img.color =
-                  Utils.alpha(
-                    1f
-                    , td["equipSprite"].img.color * 0.5f);
+                dimRouteImg(td, "equipSprite");
               }
               break;
             default: return;
@@ -172,27 +175,23 @@
 
           BaseUiMod.eventObj(td, evtData);
           if (isInRoute) {
-            td["chrSprite"].img.color =
-              Utils.alpha(
-                1f
-                , td["chrSprite"].img.color * 0.5f);
+            dimRouteImg(td, "chrSprite");
           }
           break;
         case RoomObj.RoomBattle boss:
           var bossData = boss.item;
           BaseUiMod.chrObj2(td, bossData);
 
-          if (isInRoute) {
-            td["chrSprite"].img.color =
-              Utils.alpha(
-                1f
-                , td["chrSprite"].img.color * 0.5f);
-          }
-
           // The frame color comes from the room level, so battle rooms are expected to carry a
           // levelOption.
           td["statFrame"].img.color = UiManager.c(
             uiColStr.ColorForLevel(towerRoomObj.levelOption.Value));
+
+          // The level color has to be in place first, or it would overwrite the dimmed frame.
+          if (isInRoute) {
+            dimRouteImg(td, "chrSprite");
+            dimRouteImg(td, "statFrame");
+          }
           break;
         default: return;
       } else {
